On the NCM form, the grid query is capped at the configured maximum number of records, but the report always reads the whole table without warning. On a large table, one click starts a long report nobody expected. When the table holds more NCMs than the grid limit, tell the user both numbers and ask before generating it, with "No" preselected. Smaller tables should print straight away, as today.

The grid and the report on this form disagree about how much they cover. The grid's SQL in sSqlPadrao starts with SELECT TOP and ConfiguracaoSistema.TotalMaximoRegistroPesquisa, so it never returns more rows than that setting. The relatorio method has no such bound: it calls CarregaDados straight away, and the report button is documented as reading every NCM through NcmDAO. Somebody who sees a few hundred rows on screen gets no hint that the report may be many times larger until the reading is already under way.

I don't want to cap the report at the same limit, because a complete listing is a legitimate use and silently shortening it would be worse than the surprise. Asking every time would only annoy people with small tables. So I ask only when the table exceeds the grid limit, and the question gives both figures. Checking alDados.Count after CarregaDados would be simpler, but by then the expensive read has happened and refusing saves little. A SELECT COUNT(*) FROM ncm beforehand is cheap and lets the user back out before any NCM record is loaded.

The limit should be the one the grid query was really built with, so I keep it in a field, limiteGrade, right after sSqlPadrao is assigned. If the setting changes while the form is open, the comparison still matches this form's own SQL. I use Convert.ToInt32 because the present line only concatenates the setting into text, which doesn't tell me its type; the conversion accepts a number or a numeric string. A value that isn't numeric would now fail while the SQL is being prepared, but it could not have produced a working TOP clause either.

Take a limit of 500 and 12000 rows in ncm. At present relatorio goes directly to CarregaDados and then to the viewer. With the new check, the user is told the table has 12000 NCMs against a grid limit of 500; answering No returns before CarregaDados, and Yes continues to the same full report. With 300 rows, or exactly 500, no question appears and the report opens as it does now, because the comparison lets a total equal to the limit through. No is the preselected button, so a stray Enter doesn't start the long read.

The count can fail if the database is unreachable. I let that exception leave relatorio, since the button handler probably already displays errors; that still has to be checked. The main menu opens this form by its type name, ESTOQUE.FrmNcm, and neither that name nor the way the form is created changes. The opening comment on the report button needs to mention the confirmation. A test should pin down totals just below, equal to and just above the limit, and confirm that No leads to neither a full read nor a viewer, while Yes still delivers every record.

@@ -4,8 +4,9 @@
  * base form reads: the SELECT in sSqlPadrao, the column formats in al_colunas, the filter columns
  * in campos and the detail form to open. The grid's select list and its column formats both come
  * from FormataGradeDAO keyed by this.Name, so the Name set in InitializeComponent has to exist
- * first. The report button checks the "R" permission, reads every NCM through NcmDAO and hands the
- * list to the shared report viewer.
+ * first. The report button checks the "R" permission, asks for confirmation when the table holds
+ * more NCMs than the grid limit, reads every NCM through NcmDAO and hands the list to the shared
+ * report viewer.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,8 @@
                 this.sSqlPadrao =
                             " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sql +
                             " FROM ncm";
+                // Kept so the report can warn when it goes beyond what this query can show.
+                this.limiteGrade = Convert.ToInt32(ConfiguracaoSistema.TotalMaximoRegistroPesquisa);
             }
             #endregion
 
@@ -153,8 +156,41 @@
             }
         }
         #region NCM NÃO TRIBUTÁDO RELATORIO 
+        // Row limit used in the TOP clause of the grid query.
+        private int limiteGrade;
+
+        /// <summary>
+        /// The report is not cut by the grid limit, so a table larger than that limit needs the
+        /// user's confirmation. Only the count is read here, which lets the user give up before
+        /// the records are loaded.
+        /// </summary>
+        private bool confirmaRelatorio()
+        {
+            int total;
+            using (SqlConnection con = new ConexaoSql().Open())
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM ncm", con))
+            {
+                total = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+
+            if (total <= this.limiteGrade)
+            {
+                return true;
+            }
+
+            string mensagem = "O cadastro tem " + total + " NCMs, mais que o limite de " + this.limiteGrade +
+                              " da grade. Deseja gerar o relatório completo?";
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void relatorio()
         {
+            if (!this.confirmaRelatorio())
+            {
+                return;
+            }
+
             ArrayList alDados = null;
             alDados = this.CarregaDados();
             // Passes company data, the NCM list, the report definition file and its dataset name
